The spline helper only ever produces the standard Catmull-Rom curve. The tangent at each control point is always half the distance between its neighbours, and no caller can change that. A path that should hug its control points more tightly cannot be tuned, and neither can one that should swing wider or run as straight segments. Callers should be able to choose how loose the curve is. This should work for single-point evaluation, per-segment sampling and the stay-point form. Every existing call must keep producing exactly the curve it produces today.

Each evaluation routine here computes a cubic Hermite blend of four control points. The weights are baked in as literals: (-.5, 1, -.5) on previousStep, (1.5, -2.5, 1) on start, (-1.5, 2, .5) on end and (.5, -.5) on nextStep, across t³, t² and t. Those numbers are the Hermite basis with both tangents set to 0.5 times the chord across the neighbours. That 0.5 is the only thing that makes the curve "Catmull-Rom", and it is hard-coded twice, once in the Vector3 overload and once in the Vector2 overload. The sampling overload and the stay-point overload both call the Vector2 evaluation, so neither can change it either.

The need is a tension (tangent scale) parameter. If I write the Hermite form with tangents s·(end − previousStep) and s·(nextStep − start), the weights become (−s, 2s, −s) on previousStep, (2−s, s−3, 1) on start, (s−2, 3−2s, s) on end and (s, −s) on nextStep. Substituting s = 0.5 reproduces every literal in the current lines. I can therefore generalise the formula without touching the curve any existing caller gets. I checked the t³ terms, then the t² terms, then t and the constant: the weights still add up to 1 for every s. At t=0 they are still (0,1,0,0), and at t=1 the previousStep weight is −s+2s−s = 0, the start weight is 2−s+s−3+1 = 0 and the end weight is 1. So the comments promising that the curve passes through start and end stay true for any tension.

I want one public constant for the default, 0.5f, next to the delegate at the top of the class. Without it the value 0.5 would be written in four delegating overloads. The constant also gives callers a named starting point when they want to scale relative to the standard curve. Its doc comment explains the meaning. At 0 each segment becomes a straight line between its two points: the outer weights vanish and start and end get the eased weights 2t³−3t²+1 and −2t³+3t². Values above 0.5 make the curve bow wider around each point.

For the API shape I keep every existing signature and make each one a one-line forward to a new overload that takes a trailing float tension. The alternative is an optional parameter on the existing methods. That would change the method signatures that compiled callers bind to, and the one caller I know of, in the mover, passes a method group for the convertor into the stay-point overload. I would rather not disturb overload resolution for that call. Overloads that differ in arity are unambiguous. A call with four Vector2 arguments and two floats still picks the Vector2 tension overload over the Vector3 one, because identity conversion beats Unity's implicit Vector2→Vector3 conversion. The forwarding calls in the Vector3 and Vector2 overloads bind to their own type's tension variant for the same reason. The six-argument list forward cannot match the stay-point overload, because its first argument is an IList and not a Vector3.

The weight expressions need care so the default path gives the same numbers, not just mathematically equal ones. I write them so that at s = 0.5 each product is the old literal. −tension·t3 is −0.5·t3. 2.0f·tension is exactly 1.0, so it multiplies t2 by one. (2.0f − tension) is exactly 1.5, (tension − 3.0f) is −2.5, (tension − 2.0f) is −1.5 and (3.0f − 2.0f·tension) is 2.0. All of these are exact in float, so the per-term products match the current code. The mover's newPosition values should not drift even in the last bit.

That accounts for the places I touch. I add the constant. The Vector3 evaluation becomes a forward plus the general form, and I adapt its worked-example comment to say it applies at the default tension. The Vector2 evaluation gets the same treatment, and its "same as the above function" comment is reworded so it refers to the Vector3 overloads in general. The per-segment sampler gets a forward and a tension variant that passes tension into its Subdivide call inside the loop. The stay-point evaluation does the same at its single Subdivide call. DetermineInterpolatePoints does not change, because tension only affects how the four points are blended, not which four are chosen.

Here is a concrete example. Take previousStep (0,0), start (1,0), end (2,0), nextStep (2,2) and t = 0.5. Today the weights are −0.0625, 0.5625, 0.5625 and −0.0625. That gives x = 0.5625 + 1.125 − 0.125 = 1.5625 and y = −0.0625·2 = −0.125, so the midpoint dips below the chord. With the new overload at tension 0.5 the result is the same (1.5625, −0.125). At tension 0 the outer weights are 0 and the inner ones are 0.5 each, so the point is (1.5, 0), on the chord. At tension 1 the weights at t = 0.5 are −0.125, 0.625, 0.625 and −0.125, giving (1.625, −0.25), a wider swing.

Now the edge cases. The end-of-list handling in DetermineInterpolatePoints duplicates points when not looping. For the last index it makes start, end and nextStep all equal. Even though the weights still sum to 1 with any tension, the previousStep weight is not zero between t=0 and t=1 for nonzero tension, so a degenerate segment does not return that single point for every sample. At the first index previousStep equals start. The weights on those two combine to (2−2s)t³ + (3s−3)t² − s·t + 1, which is still a valid blend, so nothing special is needed there. Negative tension reverses the tangents and produces loops. I do not forbid it, since the rest of the file does not validate its numeric inputs either. A sliceCount of 0 still produces only the t=0 point, as before.

I do not change the sampling loop's float accumulation or its inclusive bound. The comment about the point count being sliceCount or sliceCount + 1 remains accurate, and fixing that is a separate matter from tension.

Tests should pin a few things. Every existing overload must return bit-identical results to its tension overload called with the default, over a spread of t values and point sets. The tension overloads must hit start at t=0 and end at t=1 for several tensions, including 0 and 1. At tension 0 the samples must lie on the segment between start and end. The Vector2 and Vector3 tension overloads must agree on X and Y. The numeric example above gives three fixed expected midpoints, one each for tension 0, 0.5 and 1.

The mover's call keeps binding to the original stay-point signature and gets exactly the positions it gets now. Choosing a different tension is purely opt-in.

@@ -13,6 +13,13 @@
 	/// </summary>
 	public delegate Vector2 ToVector2<T>(T v); // need to convert to Vector2 when dealing with Vector3 since we are doing 2D spline on XY plane.
 	
+	/// <summary>
+	/// Tangent scale used when no tension is given. 0.5 is the standard Catmull-Rom curve. 0 turns
+	/// each segment into a straight line between its two points, and values above 0.5 make the
+	/// curve swing wider around each point.
+	/// </summary>
+	public const float DefaultTension = 0.5f;
+	
 	// <summary>
 	// Subdivide the specified through Catmull-Rom spline. We always need at least 4 control points to make a Catmull-Rom spline.
 	// PreviousStep is the point that is right behind start. NextStep is the point that is right after the end.
@@ -20,36 +27,55 @@
 	// </summary>
 	public static Vector3 Subdivide(Vector3 previousStep, Vector3 start, Vector3 end, Vector3 nextStep, float percentComplete)
 	{
-		// Cubic Hermite weights in t, t² and t³. The four weights always add up to 1. At t=0 they
-		// are (0,1,0,0), which gives start; at t=1 they are (0,0,1,0), which gives end.
+		return Subdivide(previousStep, start, end, nextStep, percentComplete, DefaultTension);
+	}
+	
+	// <summary>
+	// Same as the above function, but with an explicit tension. The tangent at start is
+	// tension * (end - previousStep) and at end is tension * (nextStep - start).
+	// DefaultTension (0.5) gives the standard Catmull-Rom curve.
+	// </summary>
+	public static Vector3 Subdivide(Vector3 previousStep, Vector3 start, Vector3 end, Vector3 nextStep, float percentComplete, float tension)
+	{
+		// Cubic Hermite weights in t, t² and t³. The four weights always add up to 1 for any
+		// tension. At t=0 they are (0,1,0,0), which gives start; at t=1 they are (0,0,1,0), which
+		// gives end.
 		float t2 = percentComplete * percentComplete;
 		float t3 = t2 * percentComplete;
 		
 		
-		// Worked value at t=0.5: weights are -0.0625, 0.5625, 0.5625, -0.0625. The midpoint leans
-		// toward start and end, and previous and next pull it slightly outward.
-		Vector3 value = (-.5f * t3 + t2 + -.5f * percentComplete) * previousStep
-			+ (1.5f * t3 + -2.5f * t2 + 1.0f) * start
-			+ (-1.5f * t3 + 2.0f * t2 + .5f * percentComplete) * end
-			+ (.5f * t3 - .5f * t2) * nextStep;
+		// Worked value at t=0.5 with DefaultTension: weights are -0.0625, 0.5625, 0.5625, -0.0625.
+		// The midpoint leans toward start and end, and previous and next pull it slightly outward.
+		Vector3 value = (-tension * t3 + 2.0f * tension * t2 + -tension * percentComplete) * previousStep
+			+ ((2.0f - tension) * t3 + (tension - 3.0f) * t2 + 1.0f) * start
+			+ ((tension - 2.0f) * t3 + (3.0f - 2.0f * tension) * t2 + tension * percentComplete) * end
+			+ (tension * t3 - tension * t2) * nextStep;
 
 		return value;
 	}
 	
 	// <summary>
-	// Same as the above function, but operate on Vector2
+	// Same as the Vector3 overloads, but operate on Vector2
 	// </summary>	
 	public static Vector2 Subdivide(Vector2 previousStep, Vector2 start, Vector2 end, Vector2 nextStep, float percentComplete)
+	{
+		return Subdivide(previousStep, start, end, nextStep, percentComplete, DefaultTension);
+	}
+	
+	// <summary>
+	// Same as the Vector3 overload with tension, but operate on Vector2
+	// </summary>
+	public static Vector2 Subdivide(Vector2 previousStep, Vector2 start, Vector2 end, Vector2 nextStep, float percentComplete, float tension)
 	{
 		// Same weights as the Vector3 overload, so 2D and 3D results agree on X and Y.
 		float t2 = percentComplete * percentComplete;
 		float t3 = t2 * percentComplete;
 		
 		
-		Vector2 value = (-.5f * t3 + t2 + -.5f * percentComplete) * previousStep
-			+ (1.5f * t3 + -2.5f * t2 + 1.0f) * start
-			+ (-1.5f * t3 + 2.0f * t2 + .5f * percentComplete) * end
-			+ (.5f * t3 - .5f * t2) * nextStep;
+		Vector2 value = (-tension * t3 + 2.0f * tension * t2 + -tension * percentComplete) * previousStep
+			+ ((2.0f - tension) * t3 + (tension - 3.0f) * t2 + 1.0f) * start
+			+ ((tension - 2.0f) * t3 + (3.0f - 2.0f * tension) * t2 + tension * percentComplete) * end
+			+ (tension * t3 - tension * t2) * nextStep;
 
 		return value;
 	}
@@ -64,6 +90,14 @@
 	// </summary>
 	public static List<Vector2> Subdivide<T>(IList<T> points, ToVector2<T> convertor, int index, int sliceCount, bool loop)
 	{
+		return Subdivide(points, convertor, index, sliceCount, loop, DefaultTension);
+	}
+	
+	// <summary>
+	// Same as the above function, but with an explicit tension for the curve (see DefaultTension).
+	// </summary>
+	public static List<Vector2> Subdivide<T>(IList<T> points, ToVector2<T> convertor, int index, int sliceCount, bool loop, float tension)
+	{
 		List<Vector2> returnValue = new List<Vector2>();
 		// An empty list returns an empty result instead of indexing into nothing.
 		if (points.Count > 0)
@@ -77,7 +111,7 @@
 			// on rounding. The point count can be sliceCount or sliceCount + 1.
 			while (percentComplete <= 1.0f)
 			{
-				returnValue.Add(Subdivide(interpolatePoints[0], interpolatePoints[1], interpolatePoints[2], interpolatePoints[3], percentComplete));
+				returnValue.Add(Subdivide(interpolatePoints[0], interpolatePoints[1], interpolatePoints[2], interpolatePoints[3], percentComplete, tension));
 				percentComplete += subdivideSize;
 			}
 		}
@@ -91,10 +125,18 @@
 	// </summary>
 	public static Vector3 Subdivide<T>(Vector3 stayPoint, IList<T> points, ToVector2<T> convertor, int index, float percent, bool loop)
 	{
+		return Subdivide(stayPoint, points, convertor, index, percent, loop, DefaultTension);
+	}
+	
+	// <summary>
+	// Same as the above function, but with an explicit tension for the curve (see DefaultTension).
+	// </summary>
+	public static Vector3 Subdivide<T>(Vector3 stayPoint, IList<T> points, ToVector2<T> convertor, int index, float percent, bool loop, float tension)
+	{
 		if (points.Count > 0)
 		{
 			Vector2[] interpolatePoints = DetermineInterpolatePoints(points, convertor, index, loop);
-			Vector3 value = Subdivide(interpolatePoints[0], interpolatePoints[1], interpolatePoints[2], interpolatePoints[3], percent);
+			Vector3 value = Subdivide(interpolatePoints[0], interpolatePoints[1], interpolatePoints[2], interpolatePoints[3], percent, tension);
 			stayPoint += value;
 		}
 
